The activity delay guard only understands whole-number thresholds. If someone configures 2.5 days or 12.2 percent, the value is not read and the guard lets the transition through whatever the delay is, as if no limit were set. Thresholds with decimals should count in both units, written with a dot or with the current culture's separator. The delay should be judged at the precision of the threshold, so whole-number thresholds keep today's results. An activity with zero duration has no percentage and should always pass. Unreadable thresholds, unknown units and unknown operators should still pass.

The weakness starts where the threshold is read. Evaluate turns the configured value into text and hands it to int.TryParse, and when that fails it returns true. For a guard, true means the transition is allowed. A threshold of 2.5 is a perfectly sensible limit, but here it is treated exactly like garbage, and the limit silently disappears. Whoever configured it gets no sign that the guard has stopped guarding, which is worse than a refusal would be.

The second half of the problem sits in the comparison. The percentage is computed and then cast to int, so its fraction is gone before any operator sees it. Reading 12.2 correctly would therefore not be enough on its own: a delay of 12.5 percent would be cut to 12 and would still count as being within 12.2. Both the threshold and the measured percentage have to keep their decimals until the comparison is made.

A days example shows the first half. Take a delay of 3, the operator "<=", the Days unit and the threshold text "2.5". Under the present lines int.TryParse rejects the text and the guard returns true, so the transition goes ahead. With the new lines the threshold is 2.5, the comparison is 3 <= 2.5, and the guard returns false. With the text "3" both versions compare 3 with 3 and return true.

A percentage example shows the second half. Duration is 64, DefaultWorkingTimePerDay is 8 and the delay is 1, so the activity is 8 days long and is 12.5 percent late. With "<=" and "12.2" the present code returns true because the text is not an int. The new code compares 12.5 with 12.2 and returns false. With "<=" and "12" the present code compares 12 with 12 and returns true, and that answer has to survive.

That last case decides the comparison rule. The obvious choice is to compare the exact percentage with the threshold every time, but it would change configurations that are already saved. With a limit of 12, a 12.5 percent delay would suddenly be blocked, and "=" would almost never match, since an activity one day late out of three is never exactly 33 percent late. I don't want a request for decimals to alter what whole-number limits mean today.

Instead I compare at the precision the threshold is written with. The delay is truncated toward zero to as many decimals as the threshold has, and then the operator is applied. A whole number has no decimals, so the percentage is truncated just as the int cast does now. A threshold of 33.3 matches 33.33 percent under "=", and all five operators agree with one another because they see the same truncated figure. Exempting only "=" would have allowed "=" to hold while "<=" failed.

The decimal type fits this well, because it remembers the number of digits after the point. "12.5" carries a scale of one and "20.0" also carries one, so someone who types the text "20.0" asks for a finer check than "20". If the value is stored as a number rather than text, that trailing zero is probably lost and it behaves as 20. I can accept that, since it is also how the same stored number is treated now.

For the truncation I split off the whole part first and scale only the fraction. Multiplying the full percentage by a large power of ten could overflow for a threshold with very many decimals, and an overflow would land in the catch block and let the transition pass. A fraction below one times ten to the 28th still fits in a decimal. I build the factor in a small loop rather than with Math.Pow, which would go through double and lose exactness for long thresholds.

Parsing needs some care with culture. I convert the value to text with the invariant culture, so a stored double of 2.5 becomes "2.5" on any server. Then I try the invariant culture and after that the current one, which lets "2,5" work where a comma is the decimal separator. Thousands separators stay disallowed; otherwise "2,5" could be read as 25. A null value becomes empty text, fails both attempts and passes, the same outcome as the caught exception gives now.

I leave the percentage formula as it stands and change only the cast around it. Converting Duration and the working time to decimal first looks tidier, but a length such as two thirds of a day would be rounded in the division, and a clean 150 percent could come out just below 150 and be truncated to 149. The existing cast suggests that the division already yields a fraction. I still have to check the types of Duration and DefaultWorkingTimePerDay, because two integers would leave no decimals to compare.

If the arithmetic is in double, casting the result to decimal rounds it to about fifteen significant digits. That removes noise such as 28.999999999999996, which the int cast cuts to 28 and which now counts as 29. It is the one place where a whole-number threshold could see a different figure for an activity that has a length, and the new figure is the right one. Whole numbers too large for an int are also compared now instead of being let through.

Zero duration deserves its own rule. Depending on the numeric type, the division either throws, which the catch block turns into a pass, or yields an infinite or undefined value whose int cast means nothing. With decimal the latter would throw as well. I would rather say it outright than lean on an exception: with no length there is no percentage, so the guard passes. The Days unit is not affected, since it never looks at the duration.

The two switches are the same five comparisons written twice, and the precision rule would otherwise have to be added to each of them. One shared comparison keeps the units in step. Its default case returns true, so an unknown operator still passes, and an unknown unit still skips both branches and reaches the final return. The comments that describe how unknown operators and unreadable delays reach that final return need rewording, because those cases are now settled earlier.

Tests should pin the day and percentage examples above, including the unchanged result for "12". I would add "=" with 33 and with 33.3 for one day late out of three, "2,5" under a culture with a decimal comma, a null and a non-numeric threshold, zero duration with ">" in the percentage unit, and an unknown operator in each unit. A run of all five operators on either side of a whole-number limit would guard the compatibility promise.

@@ -6,10 +6,12 @@
  * Delay), and Evaluate reads them back by the same ids. The delay comes from a per-activity
  * dictionary cached in the session under a fixed key, or from a new ProjectDelayScheduler when the
  * session has none. Missing parameters make the guard fail, but bad values, unknown choices and
- * exceptions make it pass.
+ * exceptions make it pass. The threshold may have decimals; the delay is truncated to the number of
+ * decimals the threshold is written with before the two are compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
@@ -74,8 +76,8 @@
                 Id = PARAMETER_OPERATION,
                 StaticParameterListValues = new ViewDataCollection<ParameterListValueData>()
             };
-            // These five symbols are exactly the cases matched by the switches in Evaluate; any
-            // other stored value falls through to the final return true.
+            // These five symbols are exactly the cases matched by CompareDelay; any other stored
+            // value makes the guard pass.
             parameterListOperation.StaticParameterListValues.Add(new ParameterListValueData() { DisplayName ="=", Value = "=" });
             parameterListOperation.StaticParameterListValues.Add(new ParameterListValueData() { DisplayName = ">", Value = ">" });
             parameterListOperation.StaticParameterListValues.Add(new ParameterListValueData() { DisplayName =">=", Value = ">=" });
@@ -135,10 +137,9 @@
             // and execution reaches the final return true.
             try
             {
-                // The value is turned into text and parsed as an int; a non-integer such as "2.5"
-                // makes the guard pass, and a null value throws and is caught, with the same
-                // result.
-                if (!int.TryParse(parameterDelay.Value.ToString(),out var delayValue))
+                // The threshold may be a whole number or have decimals such as "2.5"; a null value
+                // or text that is not a number makes the guard pass.
+                if (!TryParseThreshold(parameterDelay.Value, out var threshold))
                     return true;
 
 
@@ -166,48 +167,86 @@
                 // the guard passes.
                 if (parameterDelayUnitValue == PARAMETERVALUE_DELAY_UNIT_DAYS)
                 {
-                    switch (parameterOperatorValue)
-                    {
-                        case "=":
-                            return activityDelay == delayValue;
-                        case "<":
-                            return activityDelay < delayValue;
-                        case "<=":
-                            return activityDelay <= delayValue;
-                        case ">":
-                            return activityDelay > delayValue;
-                        case ">=":
-                            return activityDelay >= delayValue;
-                    }
+                    return CompareDelay(activityDelay, parameterOperatorValue, threshold);
                 }
                 else if (parameterDelayUnitValue == PARAMETERVALUE_DELAY_UNIT_PERCENTAGE)
                 {
-                    // Example: Duration 40 with DefaultWorkingTimePerDay 8 gives 5 days, so a
-                    // delay of 2 becomes 2 * 100 / 5 = 40, which the cast truncates toward zero.
-                    var delayPercentage = (int)(activityDelay * 100 / (activity.Duration / activity.Project.DefaultWorkingTimePerDay));
-                    switch (parameterOperatorValue)
-                    {
-                        case "=":
-                            return delayPercentage == delayValue;
-                        case "<":
-                            return delayPercentage < delayValue;
-                        case "<=":
-                            return delayPercentage <= delayValue;
-                        case ">":
-                            return delayPercentage > delayValue;
-                        case ">=":
-                            return delayPercentage >= delayValue;
-                    }
+                    // Without a length there is no percentage to judge, so the guard passes.
+                    if (activity.Duration == 0)
+                        return true;
+
+                    // Example: Duration 64 with DefaultWorkingTimePerDay 8 gives 8 days, so a
+                    // delay of 1 becomes 1 * 100 / 8 = 12.5. The decimals are kept here;
+                    // CompareDelay cuts them to the precision of the threshold.
+                    var delayPercentage = (decimal)(activityDelay * 100 / (activity.Duration / activity.Project.DefaultWorkingTimePerDay));
+
+                    return CompareDelay(delayPercentage, parameterOperatorValue, threshold);
                 }
             }
             catch (Exception)
             {
             }
 
-            // Reached for an unparsable delay, an unknown unit or operator, or a caught exception,
-            // so in all these cases the guard passes.
+            // Reached for an unknown unit or a caught exception, so in both cases the guard passes.
             return true;
         }
+
+        /// <summary>
+        /// Reads the configured threshold. A dot is always the decimal separator; the separator of
+        /// the current culture is accepted as well. Thousands separators are not allowed, so "2,5"
+        /// is never read as 25.
+        /// </summary>
+        private static bool TryParseThreshold(object value, out decimal threshold)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out threshold)
+                || decimal.TryParse(text, style, CultureInfo.CurrentCulture, out threshold);
+        }
+
+        /// <summary>
+        /// Applies the configured operator at the precision of the threshold: 33.33 equals 33 and
+        /// 33.3, but not 33.4. An unknown operator makes the guard pass.
+        /// </summary>
+        private static bool CompareDelay(decimal delay, string operation, decimal threshold)
+        {
+            var comparedDelay = TruncateToPrecisionOf(delay, threshold);
+
+            switch (operation)
+            {
+                case "=":
+                    return comparedDelay == threshold;
+                case "<":
+                    return comparedDelay < threshold;
+                case "<=":
+                    return comparedDelay <= threshold;
+                case ">":
+                    return comparedDelay > threshold;
+                case ">=":
+                    return comparedDelay >= threshold;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Truncates the value toward zero to as many decimals as the reference has.
+        /// </summary>
+        private static decimal TruncateToPrecisionOf(decimal value, decimal reference)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimals
+            var decimals = (decimal.GetBits(reference)[3] >> 16) & 0xFF;
+
+            var factor = 1m;
+            for (var i = 0; i < decimals; i++)
+                factor *= 10;
+
+            // Only the fraction is scaled, so that many decimals cannot cause an overflow
+            var whole = decimal.Truncate(value);
+            return whole + decimal.Truncate((value - whole) * factor) / factor;
+        }
+
         /// <summary>
         /// A prefixed resource key for the delay constraint, returned when the guard rejects a
         /// transition.
